The sound component has two spots that say the same thing twice. The mute logic has two near-mirror branches for the on and off values of the saved setting. The scene-to-music mapping is a chain of separate ifs, and every one is tested even after one has matched. Both should read as a single decision, with no change in what is muted or which track plays for any scene.

Today SesiAyarla reads the saved value into SesKayitDegisken and then branches twice. For 0 it sets Source1.mute to !enabled, and for 1 it sets Source1.mute to enabled. The two branches differ only in a negation, so the reader has to compare them side by side to see that they are one rule: the music is muted exactly when "sound off" matches the component being enabled. Any other stored value, such as 2, falls through both branches and leaves the mute state alone. That is easy to miss in the current shape.

AcilanSahne has a similar problem. After it replaces the sahne parameter with the active scene, it runs four independent if statements against sahne.name. The names are mutually exclusive, so at most one of them can ever call MuzikCal. Still, each condition is evaluated every time, and adding a scene means writing another full if block that repeats sahne.name. A switch on the name, with the shared scenes stacked as cases over one MuzikCal call, states the pairing directly: MM with SceneSelect, S1 with S2, S3 alone, and S4 with S5. The default case does nothing, as now. I keep the MuzikCal calls inside the cases rather than returning a clip and calling once afterwards. Returning a clip would need a null check for "no match", and that would quietly change behaviour if one of the serialized clips were unassigned. Today an unassigned clip still reaches MuzikCal.

For the mute rule I collapse the branches into one assignment, (SesKayitDegisken == 1) == enabled. It is guarded by a check that the value is 0 or 1, so other stored values still leave the mute state as it is. With value 0 and the component enabled, the old code gives mute = !true = false, and the new code gives (false == true) = false. With value 1 and enabled, the old code gives mute = true, and the new code gives (true == true) = true. The comment inside the old branch has to become a comment above the new assignment, and it must mention the untouched case for other values.

ButonSesCal keeps reading the cached SesKayitDegisken and is unaffected. The sahne = SceneManager.GetActiveScene() line also stays. With additive loads the active scene can differ from the loaded one, and I do not want to change which name drives the music. Callers only call SesiAyarla and ButonSesCal, read the singleton, or add the component, so neither signature nor visibility moves.

Take a loaded active scene named "S2". Today it fails the first condition, matches the second and plays Sc1ve2Music, then tests the remaining two. After the change the switch jumps to the S2 case and plays Sc1ve2Music. A scene named "Level9" triggers no call in either version. A test should pin down three things: the mute state for stored values 0 and 1 with the component enabled, that a stored 2 leaves mute untouched, and that each of the seven scene names selects the same clip as before.

@@ -35,15 +35,11 @@
     public void SesiAyarla()
     {
         SesKayitDegisken = PlayerPrefs.GetInt(seskayit, 0);
-        if (SesKayitDegisken == 0)
+        // With the setting on, music is unmuted while this component is enabled; with it off,
+        // music is muted while it is enabled. Other stored values leave the mute state as it is.
+        if (SesKayitDegisken == 0 || SesKayitDegisken == 1)
         {
-            // With the setting on, music is unmuted while this component is enabled; with it off,
-            // music is muted while it is enabled.
-            Source1.mute = !enabled;
-        }
-        else if (SesKayitDegisken == 1)
-        {
-            Source1.mute = enabled;
+            Source1.mute = (SesKayitDegisken == 1) == enabled;
         }
     }
     public void ButonSesCal()
@@ -68,23 +64,24 @@
         sahne = SceneManager.GetActiveScene();
         // MM and SceneSelect share one track, S1 and S2 share one, S3 has its own, and S4 and S5
         // share one; other scene names leave the music as it is.
-        if (sahne.name == "MM" || sahne.name == "SceneSelect")
+        switch (sahne.name)
         {
-            MuzikCal(MMMusic);
+            case "MM":
+            case "SceneSelect":
+                MuzikCal(MMMusic);
+                break;
+            case "S1":
+            case "S2":
+                MuzikCal(Sc1ve2Music);
+                break;
+            case "S3":
+                MuzikCal(Sc3Music);
+                break;
+            case "S4":
+            case "S5":
+                MuzikCal(Sc4ve5Music);
+                break;
         }
-        if (sahne.name == "S1" || sahne.name == "S2")
-        {
-            MuzikCal(Sc1ve2Music);
-        }
-        if (sahne.name == "S3")
-        {
-            MuzikCal(Sc3Music);
-        }
-        if (sahne.name == "S4" || sahne.name == "S5")
-        {
-            MuzikCal(Sc4ve5Music);
-        }
-
     }
     void MuzikCal(AudioClip muzik)
     {
